The achievement table can only answer "unlocked or not". A menu cannot show how close the player is: seven levels out of ten for Beat10Levels, 30 of 50 pins, or half of the master set. The same conditions that decide an unlock should also give a partial-progress figure.

That figure should be a percentage from 0 to 100, on the same scale the social platform uses for progress. It should read 100 for any achievement that counts as unlocked. Achievements earned in a single level can stay at 0 until they unlock. No existing check or unlock behaviour should change.

Today the public surface gives UnlockAchievement, AchievementUnlockComplete, LoadAchievements and the two IsAchievementUnlocked overloads. Every question the rest of the program can ask is binary. The conditions behind each achievement except ThreeUnderPar live only inside private Check methods that return bool. CheckBeatLevelsProgress compares GetTotalLevelsCompleted against a threshold. CheckBeatLevelsAtUnderPar does the same with GetTotalLevelsCompletedAtUnderPar. The pins, nudge and remove checks compare their totals against 50, 75 and 25. The set checks walk basicLevels, masterLevels or masterLevels2. So the knowledge of how far along a player is already sits in this class, but it is thrown away as soon as the comparison is made. The achievements menu, which already calls IsAchievementUnlocked, has nothing else to draw with.

I want one public static method that takes an Achievement and the MetaPlayer and returns a double from 0 to 100. That is the scale of the platform's percentCompleted and of progress reports. A caller that later wants to report partial progress to the platform can pass the value straight through. The method first asks IsAchievementUnlocked. Pending counts as unlocked there, so an achievement whose request is outstanding reads 100. That matches how the menu already shows it.

After that, a switch maps each achievement to the quantity its check uses. The Beat10 to Beat70 entries use GetTotalLevelsCompleted against 10 through 70. The four at-or-under-par entries use GetTotalLevelsCompletedAtUnderPar against 5, 15, 25 and 35. Use50Pins, Nudge75Blocks and Remove25Blocks use their totals against 50, 75 and 25. BasicsIntro, MasterLevels and MasterLevels2 use their level arrays. UnderPar and ThreeUnderPar are earned by a single level's result, so there is no meaningful partial figure; they fall to the default branch with 0. Any enum value this switch does not name also gets 0 instead of an exception.

The alternative the code suggests is to turn each bool Check method into one that returns a count, and derive both the unlock decision and the percentage from it. That would touch every block in CheckEndLevelAchievements except ThreeUnderPar, and the three standalone checks. It would also risk changing when unlocks fire. I prefer to leave the checks exactly as they are and add two small helpers beside them. The cost is that the thresholds now appear twice, once in the checks and once in the switch. A test should pin them together so the two cannot drift.

CountProgress takes the current value as a double, so whatever numeric type the MetaPlayer totals probably return converts implicitly. It returns 100 at or above the target, 0 at or below zero, and otherwise current times 100 over the target. With 7 completed levels, Beat10Levels gives 70.0 and Beat20Levels gives 35.0. Today the only answer for both is false. With 60 pins used but the pin check not yet run, Use50Pins gives 100 because the count is capped. The unlock itself still waits for CheckUsePinsAchievement.

LevelSetProgress counts the listed levels whose status is LEVEL_COMPLETE_AT_UNDER_PAR or LEVEL_COMPLETE_OVER_PAR. That is the same pair the set checks accept, so progress and unlock agree on what "finished" means. The set checks start with passed false, so an empty array never unlocks. To stay consistent, an empty array gives 0, not a vacuous 100. The menu may ask for progress before the Set...LevelArray methods have run. In that case the array is still null, and the helper reads null like an empty set instead of failing on Length the way the end-level check would. For example, with masterLevels set to "a" and "b", "a" finished at par and "b" untouched, MasterLevels gives 50.0. CheckBeatMasters still returns false for the same state.

The method reads the table through IsAchievementUnlocked, which reads without the lock, and only reads player totals otherwise. It writes nothing. It raises no events and does not change pending, so calling it from a menu every frame cannot trigger or block an unlock.

The header comment should mention the new query, since it describes what the class offers. The doc on the level-name arrays should say the progress query reads them too, without requiring them to be set first.

A test should check several things. A fresh player with zero totals gets 0 for every count achievement. A player at exactly a threshold gets 100. An achievement marked pending through UnlockAchievement with a listener attached reads 100. After AchievementUnlockComplete with success false, it reads its computed value again. The set progress should be exercised with arrays like the ones the existing tests already pass, such as "a" and "b", with an empty array and with a partly finished set. UnderPar should stay at 0 until it is unlocked.

@@ -6,7 +6,8 @@
  * which clears pending, records success and raises onAchievementUnlocked. LoadAchievements
  * overwrites the table from the social platform's achievement list. The level-name arrays must be
  * set through the Set...LevelArray methods before the end-level check runs, because the set checks
- * read their Length.
+ * read their Length. GetAchievementProgress turns the same conditions into a 0 to 100 percentage
+ * for menus and progress reports, without unlocking anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Level names that define the BasicsIntro, MasterLevels and MasterLevels2 sets; each of those
-	/// achievements needs every listed level finished.
+	/// achievements needs every listed level finished. GetAchievementProgress also reads them and
+	/// treats an unset array as an empty set.
 	/// </summary>
 	public static string[] basicLevels;
 	public static string[] masterLevels;
@@ -145,6 +147,42 @@
 	}
 
 	/// <summary>
+	/// Percentage from 0 to 100 of the way the player is towards the achievement, on the platform's
+	/// percentCompleted scale. Unlocked or pending gives 100. Count achievements give the current
+	/// total over the goal, set achievements the share of listed levels finished; UnderPar,
+	/// ThreeUnderPar and any achievement not listed give 0 until unlocked. Nothing is unlocked here.
+	/// </summary>
+	public static double GetAchievementProgress(Achievement achievement, MetaPlayer player)
+	{
+		if (IsAchievementUnlocked(achievement))
+		{
+			return 100.0;
+		}
+
+		switch (achievement)
+		{
+		case Achievement.BasicsIntro: return LevelSetProgress(player, basicLevels);
+		case Achievement.MasterLevels: return LevelSetProgress(player, masterLevels);
+		case Achievement.MasterLevels2: return LevelSetProgress(player, masterLevels2);
+		case Achievement.Beat10Levels: return CountProgress(player.GetTotalLevelsCompleted(), 10);
+		case Achievement.Beat20Levels: return CountProgress(player.GetTotalLevelsCompleted(), 20);
+		case Achievement.Beat30Levels: return CountProgress(player.GetTotalLevelsCompleted(), 30);
+		case Achievement.Beat40Levels: return CountProgress(player.GetTotalLevelsCompleted(), 40);
+		case Achievement.Beat50Levels: return CountProgress(player.GetTotalLevelsCompleted(), 50);
+		case Achievement.Beat60Levels: return CountProgress(player.GetTotalLevelsCompleted(), 60);
+		case Achievement.Beat70Levels: return CountProgress(player.GetTotalLevelsCompleted(), 70);
+		case Achievement.Beat5LevelsAtUnderPar: return CountProgress(player.GetTotalLevelsCompletedAtUnderPar(), 5);
+		case Achievement.Beat15LevelsAtUnderPar: return CountProgress(player.GetTotalLevelsCompletedAtUnderPar(), 15);
+		case Achievement.Beat25LevelsAtUnderPar: return CountProgress(player.GetTotalLevelsCompletedAtUnderPar(), 25);
+		case Achievement.Beat35LevelsAtUnderPar: return CountProgress(player.GetTotalLevelsCompletedAtUnderPar(), 35);
+		case Achievement.Use50Pins: return CountProgress(player.GetTotalPinsUsed(), 50);
+		case Achievement.Nudge75Blocks: return CountProgress(player.GetTotalBlocksNudged(), 75);
+		case Achievement.Remove25Blocks: return CountProgress(player.GetTotalBlocksRemoved(), 25);
+		default: return 0.0;
+		}
+	}
+
+	/// <summary>
 	/// Ends the request started by UnlockAchievement. On failure only pending is cleared, which
 	/// leaves the achievement locked so a later check can request it again. On success the
 	/// achievement is marked completed with the given time, and onAchievementUnlocked fires outside
@@ -448,6 +486,30 @@
 	}
 	
 	/// <summary>
+	/// Share of the listed levels, as 0 to 100, that have one of the two completion statuses the
+	/// set checks accept. A null or empty list gives 0, as the set checks never pass an empty set.
+	/// </summary>
+	static double LevelSetProgress(MetaPlayer player, string[] levels)
+	{
+		if(levels == null || levels.Length == 0)
+		{
+			return 0.0;
+		}
+		
+		int finished = 0;
+		for(int i = 0; i < levels.Length; i++)
+		{
+			if(player.GetLevelCompletionStatus(levels[i]) == MetaPlayer.LEVEL_COMPLETE_AT_UNDER_PAR ||
+				player.GetLevelCompletionStatus(levels[i]) == MetaPlayer.LEVEL_COMPLETE_OVER_PAR)
+			{
+				finished++;
+			}
+		}
+		
+		return finished * 100.0 / levels.Length;
+	}
+	
+	/// <summary>
 	/// Needs strictly fewer moves than par; matching par does not count.
 	/// </summary>
 	static bool CheckLevelUnderPar(int actualMovesCount, int movesCountPar)
@@ -459,6 +521,23 @@
 		}
 		
 		return passed;
+	}
+	
+	/// <summary>
+	/// current as a percentage of target, 0 at or below zero and capped at 100 once the goal is met.
+	/// </summary>
+	static double CountProgress(double current, int target)
+	{
+		if(current >= target)
+		{
+			return 100.0;
+		}
+		if(current <= 0)
+		{
+			return 0.0;
+		}
+		
+		return current * 100.0 / target;
 	}
 	
 	/// <summary>
